When a caterpillar leaves the board other than by walking off the end of its road (rewind, level end, removal during a step), the road cell it had reserved can stay empty. Bricks should fall into that cell again at once instead of leaving a hole.

A caterpillar reserves the next road cell so that no brick falls into it while it waits or steps. `Clear` undoes this for the cells ahead that are still interested in this caterpillar. It resets `interestedCaterpillar` and `isReservedForCaterpillar` but never tells the fall manager. The fall manager probably re-evaluates a cell only when `OnCellFallModifierChanged` is called for it, as the step itself does for the cells it changes. So a cell that was held open stays empty until something else happens to touch that column.

There is a second gap in `FinishMove`. When the step is abandoned because the caterpillar no longer stands on `from`, it returns at once. If the caterpillar lost its cell before `Clear` ran, `brick.FixedCell` is null and the loop in `Clear` releases nothing. The target cell then stays reserved, and still points at a caterpillar that is gone.

I add one private helper that releases a cell: it clears interest and reservation, and if the cell was reserved it notifies the fall manager. `Clear` uses it for the cells ahead that are still interested in this caterpillar. The abandoned step in `FinishMove` uses it for `to`, but only when the caterpillar is no longer on `from` and `to` still names this caterpillar. If the caterpillar is still on `from` and only `to` gained a brick, the interest is still valid, so it stays. I notify only for cells that really were reserved, so cells that merely had the caterpillar's interest cause no extra fall work. Releasing a cell changes neither `NextCaterpillarCell` nor the interest of later cells, so the `Clear` loop still walks the same cells.

Example one: a caterpillar on C1 has reserved an empty C2, and a rewind removes it. Today C2 loses its reservation but stays empty. With the change C2 is reported to the fall manager and refilled from above. Example two: the step C1→C2 is running and the caterpillar is taken off and loses its cell first. Today C2 stays reserved with `interestedCaterpillar` pointing at the removed caterpillar. Now the abandoned step releases C2. A test should pin both cases, and also check that a caterpillar still on `from` keeps its interest in an occupied `to`.

@@ -145,6 +145,12 @@
         // brick put into the cell.
         if (brick.FixedCell != from || from.fixedBrick != brick || to.fixedBrick != null)
         {
+            // A cell kept for a caterpillar that no longer stands behind it must not stay
+            // closed to falling bricks.
+            if (brick.FixedCell != from && to.interestedCaterpillar == this)
+            {
+                ReleaseCell(to);
+            }
             return;
         }
 
@@ -197,8 +203,22 @@
         CellData cell = brick.FixedCell;
         for (CellData ahead = cell != null ? cell.NextCaterpillarCell : null; ahead != null && ahead.interestedCaterpillar == this; ahead = ahead.NextCaterpillarCell)
         {
-            ahead.interestedCaterpillar = null;
-            ahead.isReservedForCaterpillar = false;
+            ReleaseCell(ahead);
+        }
+    }
+
+    /// <summary>
+    /// The cell stops waiting for the caterpillar; if it was kept empty for it, bricks may fall
+    /// into it again.
+    /// </summary>
+    private void ReleaseCell(CellData cell)
+    {
+        bool wasReserved = cell.isReservedForCaterpillar;
+        cell.interestedCaterpillar = null;
+        cell.isReservedForCaterpillar = false;
+        if (wasReserved)
+        {
+            brick.field.fallManager.OnCellFallModifierChanged(cell);
         }
     }
 }
